The startup program dialog takes an application path only by typing it or by going through the browse button. Someone who already has the program open in a file manager has to find it a second time in the browse dialog. Let the user drag a single .exe or .bat file onto any part of the dialog and have its path filled in, both when adding and when editing an entry. Anything else, such as several files, a folder or another file type, should be refused with the usual "not allowed" cursor and leave the fields alone. Typing and browsing keep working as they do now.

The path reaches this dialog in three ways today: the user types it, the browse button copies `FileName` from the file dialog into `appPathTextBox`, or edit mode fills it from the existing item. Nothing on the form opts into drag and drop, so a file dragged over it only gets the refusing cursor. That is the default for a Windows Forms window whose `AllowDrop` is never switched on. For a dialog whose main input is the location of a program, this is an obvious gap, because a file manager is often where the user has just found that program.

The form itself should be the drop target, not the text box. The box is a single narrow line and an awkward thing to aim at. When the control under the cursor is not registered for drops, the system looks up through its parents, so one registration on the form also covers the labels, panels and boxes inside it. Registering each control separately would repeat the wiring for no gain.

What counts as a program should agree with what browsing offers. The filter set beside `AcceptButton` names `*.exe` and `*.bat`, so a drop accepts those same two extensions. I could parse them out of the filter string, but that string carries a caption meant for people and is probably replaced by a translated one, so a parser would depend on every translation keeping its shape. A small array of the two extensions is plainer. Its cost is that a new file type has to be added in both places, and a comment at the array should say so.

One helper decides whether dragged data is usable and returns either the path or null. Both drag events need the same answer: on entry to choose the cursor, and on drop to obtain the path. With a single rule, the cursor cannot promise something that the drop then ignores. The helper wants the file drop format, exactly one path, a matching extension and a file that exists. The existence test is there mainly for folders, since a directory can legally be named `Tools.exe` and an extension check alone would let it through.

Take `C:\Tools\Voice.EXE` dragged onto an empty dialog. At present the drop is refused, the path box stays empty and OK stays disabled. With the new handling the extension is `.EXE`, which equals `.exe` under an ordinal comparison that ignores case. The file exists, so the cursor shows a copy and the box receives `C:\Tools\Voice.EXE`. Assigning the text raises `TextChanged`, whose handler enables OK because the text is no longer empty. The drop code therefore has no need to touch the button. The comment in that handler lists the ways a path can arrive, so it has to mention dropping as well.

Now take `C:\Tools\readme.txt`, or two programs selected together. The first has the extension `.txt`, which matches neither entry, and the second gives a path array of length 2. Both yield null, the effect is `None` and the fields stay as they were. I prefer refusing a multiple selection to silently using its first file, because the dialog describes one entry and the order of a selection is not something the user controls.

The effect I report is `Copy`, never `Move`. The dialog only reads a path, and a move would tell the drag source that it may dispose of the file. After a successful drop I also activate the form, since the file manager normally holds the foreground at that moment and the user will want to carry on with the other fields.

A drop replaces the path and nothing else, which is what browsing does as well. In edit mode that means existing arguments survive a change of program. Clearing them might suit some cases, but it would throw away typed input without asking and would make the two ways of picking a file disagree. The list control opens this window with one argument to add and with two to edit. Neither constructor needs a different signature, and both should get the behaviour from the shared form setup.

Two limits are worth knowing. A dropped shortcut has the extension `.lnk` and is refused; following it to its target would need shell interop, which is too much for this convenience. Also, Windows blocks drags from an ordinary file manager into a process running with higher rights, so if the program is started elevated, the drop will probably not arrive. Browsing and typing remain for that case.

Tests should pin down the rule with a `DataObject` carrying file drop data. One existing `.exe` and one existing `.bat` are accepted, and an upper-case extension works too. Two files, a `.txt`, a missing file, a directory named like a program and plain text are all refused. A further check should confirm that an accepted drop enables OK and leaves the arguments text untouched.

@@ -5,7 +5,8 @@
  * dialog empty for adding. The two-argument constructor turns on edit mode and copies the item
  * into the controls. OK saves and closes only when ValidateFields returns an empty message, and
  * the form registers itself with the translator so Retranslate can set its captions and file
- * filter.
+ * filter. A single .exe or .bat file dropped anywhere on the form fills in the path, the same way
+ * the browse button does.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
 {
 	public class StartupProcessWindow : Form, ITranslatableControl
 	{
+        /// <summary>
+        /// File types accepted by drag and drop. Keep them in step with the filter of
+        /// fileopenDialog.
+        /// </summary>
+        private static readonly string[] droppableExtensions = { ".exe", ".bat" };
+
         private readonly StartupListControl parentControl;
         /// <summary>
         /// Decides in OkBtn_Click whether to add a new service or update currentItem, which only
@@ -121,8 +128,8 @@
 
         private void AppPathTextBox_TextChanged(object sender, EventArgs e)
         {
-            // OK starts disabled, so typing a path, browsing, or filling the path in edit mode is
-            // what enables it.
+            // OK starts disabled, so typing a path, browsing, dropping a file on the form, or
+            // filling the path in edit mode is what enables it.
             this.okBtn.Enabled = !string.IsNullOrEmpty(this.appPathTextBox.Text);
         }
 
@@ -131,6 +138,43 @@
             if (this.fileopenDialog.ShowDialog(this) != DialogResult.OK)
                 return;
             this.appPathTextBox.Text = this.fileopenDialog.FileName;
+        }
+
+        /// <summary>
+        /// Returns the dragged path when the data holds exactly one existing file of an accepted
+        /// type; otherwise it returns null. The existence check also turns away folders whose
+        /// name ends like a program, such as "Tools.exe".
+        /// </summary>
+        private static string GetDroppedProgramPath(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+            string extension = System.IO.Path.GetExtension(paths[0]);
+            foreach (string accepted in droppableExtensions)
+            {
+                if (string.Equals(extension, accepted, StringComparison.OrdinalIgnoreCase))
+                    return System.IO.File.Exists(paths[0]) ? paths[0] : null;
+            }
+            return null;
+        }
+
+        private void OnFileDragEnter(object sender, DragEventArgs e)
+        {
+            // Copy, not Move: a move would tell the drag source that it may delete the file.
+            e.Effect = GetDroppedProgramPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnFileDragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedProgramPath(e.Data);
+            if (path == null)
+                return;
+            this.appPathTextBox.Text = path;
+            // The drag source usually still has the foreground at this point.
+            this.Activate();
         }
 
         /// <summary>
@@ -419,6 +463,9 @@
             this.secondsLabel.Text = "seconds";
             this.fileopenDialog.Filter = "Executive files (*.exe; *.bat)|*.exe; *.bat";
             this.AcceptButton = this.okBtn;
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.OnFileDragEnter);
+            this.DragDrop += new DragEventHandler(this.OnFileDragDrop);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSize = true;
